Closing the configuration window asks only whether the user wants to exit. If the screen on display still holds changes that were never applied, agreeing to exit throws them away without a word, although moving to another menu in the same state does warn first. Closing should give the same warning: once the user agrees to exit, and only if the current screen has unapplied changes, ask whether to continue without applying them. Declining must keep the window open with the screen as it was. With nothing pending, closing should ask exactly what it asks today.

CloseView builds a message from IDS_CMS_EXIT_CONFIGMANAGER with the warning icon, shows it, and stores the answer in accepted. The very next thing it does is test that value. Nothing between the dialog and the test looks at the screen on display, so the user's answer to a general question about leaving is also taken as agreement to lose whatever is pending there.

The file already knows how to detect that state. ChangeConfigView calls CheckModification on SelectedConfigViewModel and, when it returns true, shows IDS_CMS_CONTINUE_WITHOUT_APPLY_CHANGES with the information icon. EasyGuideExecute does the same check and builds the same message. The closing path is the odd one out, so this is a matter of bringing an existing question to one more place. I need no new text and no new way of detecting changes.

The cheapest step would be to paste the four lines that build and show the message into CloseView. That would make a third copy of identical text, icon and dialog handling, and the three would be free to drift apart. I prefer to put the question in one private method, ConfirmContinueWithoutApply, and have all three places call it. The method only asks; each caller still decides when asking makes sense. I considered moving the CheckModification test into it too, but both existing callers already have that test as an enclosing if, and folding it in would mean reshaping their branches for no gain.

The order of the two questions matters. I ask about exiting first and about unapplied changes second. Someone who closes the window by accident answers one question and is back where they were, without having to think about pending work. The wording also fits that order: "continue" makes sense once the user has said they want to exit. Replacing the exit question with the other one when changes exist would save a click, but then the dialog would never say that the application is about to close, so I keep both.

Take a user on the preset screen with an unapplied change who closes the window and agrees to exit. Today accepted is true and the refusal test is skipped, so the close goes ahead and the change is gone. With the new condition, accepted is true, the screen is not null and CheckModification returns true, so the second question appears. If the user declines, accepted becomes false and control enters the existing if (!accepted) branch, the same one a refusal of the exit question takes. If the user agrees, accepted stays true and the close carries on as before.

Now take the same screen with nothing pending. CheckModification returns false, the condition fails, and accepted keeps the value of the first answer, so the user sees one dialog, as today. If the user refuses to exit, accepted is already false and the && stops before the screen is touched, so neither the check nor the second dialog runs. Reusing accepted rather than adding a second flag is what lets both refusals share one branch.

SelectedConfigViewModel can be null, for instance when the window is closed before any menu has been chosen. ChangeConfigView can assume a screen at its prompt, but CloseView cannot, so the null test belongs in the new condition itself. With no screen there is nothing to lose and no second question. A close after logout asks nothing at all, and I leave that rule alone; the added check sits behind the exit question and so never comes into play there.

The dialog service needs some care. CloseView resolves its own IDialogService into a local variable that hides the field, while the two existing prompts about unapplied changes use the field. The shared method uses the field as well, so those two behave as they do now. Both services are probably the same registration, but it still has to be checked that the second dialog opens properly over the main window during closing. I leave the exit question on its local service. The shared method also keeps reading Value from the nullable result, so a dialog that returned null would still throw as it does at present, and the remark explaining that moves along with the call.

A few comments have to follow the behaviour. The summary on CloseView should say that a second question may come and that declining either one keeps the window open, and the overview at the top of the file should mention it too.

A test should use a fake dialog service that records the messages shown and returns preset answers, registered in the container as well as passed to the constructor. The cases to pin down are a modified screen with yes then no, which must show two messages and leave e.Cancel true; a refusal of the exit question, which must show one message and never call CheckModification; and a declined menu switch, which must still show its single prompt. The fully accepted path probably ends the process, so it needs a manual check instead.

@@ -5,7 +5,8 @@
  * screen view model. If the current screen has unapplied changes it asks the user first, then
  * stops the old screen and starts the new one. EasyGuideExecute sets isModeChanging so that prompt
  * is skipped while it drives the menu itself. CloseView, Exit and SetLogInUser share m_bLogoutIng
- * to decide whether closing the window asks for confirmation.
+ * to decide whether closing the window asks for confirmation. When the user agrees to exit while the
+ * current screen has unapplied changes, CloseView asks about those as well.
  */
 using System;
 using System.Collections.Generic;
@@ -489,12 +490,7 @@
                     // to continue without applying them.
                     if (SelectedConfigViewModel.CheckModification())
                     {
-                        var message = new TwoBtnMessageViewModel();
-                        message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_CONTINUE_WITHOUT_APPLY_CHANGES");
-                        message.MessageType = IMAGE_TYPE.INFO_ICON;
-                        // ShowDialog returns a nullable bool. Reading Value throws
-                        // InvalidOperationException if the dialog returns null.
-                        accepted = dialog.ShowDialog(this, message).Value;
+                        accepted = ConfirmContinueWithoutApply();
 
                         // When the user declines, the current screen stays active. The chain below
                         // maps the screen's type back to its top-menu and sub-menu names so the
@@ -750,6 +746,23 @@
         }
 
         /// <summary>
+        /// Asks whether to continue although the current screen has unapplied changes, and returns
+        /// true when the user accepts. It only asks: callers check CheckModification first and
+        /// decide what declining means. Menu switching, the easy-guide toggle and closing the
+        /// window all use this question.
+        /// </summary>
+        private bool ConfirmContinueWithoutApply()
+        {
+            var message = new TwoBtnMessageViewModel();
+            message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_CONTINUE_WITHOUT_APPLY_CHANGES");
+            message.MessageType = IMAGE_TYPE.INFO_ICON;
+
+            // ShowDialog returns a nullable bool. Reading Value throws
+            // InvalidOperationException if the dialog returns null.
+            return dialog.ShowDialog(this, message).Value;
+        }
+
+        /// <summary>
         /// Stores the message's bool payload for the full-screen binding.
         /// </summary>
         private void LayoutFullScreen(Message message)
@@ -873,10 +886,7 @@
 
                 if (SelectedConfigViewModel.CheckModification())
                 {
-                    var message = new TwoBtnMessageViewModel();
-                    message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_CONTINUE_WITHOUT_APPLY_CHANGES");
-                    message.MessageType = IMAGE_TYPE.INFO_ICON;
-                    bool accepted = dialog.ShowDialog(this, message).Value;
+                    bool accepted = ConfirmContinueWithoutApply();
 
                     // Accepting takes the same path used when there are no changes: select the
                     // device-registration sub-menu, invert the mode, then deselect whatever the
@@ -953,7 +963,9 @@
         /// <summary>
         /// Has the signature of a window Closing handler. A second dialog service is resolved from
         /// the container under a local name that hides the field. After a logout (m_bLogoutIng
-        /// true) the close proceeds without a prompt.
+        /// true) the close proceeds without a prompt. Otherwise the user is asked whether to exit
+        /// and, if the current screen has unapplied changes, whether to continue without applying
+        /// them. Declining either question keeps the window open.
         /// </summary>
         public void CloseView(object sender, CancelEventArgs e)
         {
@@ -965,6 +977,14 @@
 
                 var dialog = App.GetContainer().Resolve<IDialogService>();
                 bool accepted = dialog.ShowDialog(this, message).Value;
+
+                // Agreeing to exit does not yet mean agreeing to lose unapplied changes, so that is
+                // asked separately. No screen is shown before the first menu message, and then
+                // there is nothing to lose.
+                if (accepted && SelectedConfigViewModel != null && SelectedConfigViewModel.CheckModification())
+                {
+                    accepted = ConfirmContinueWithoutApply();
+                }
 
                 if (!accepted)
                 {
